The game music always plays a folder's clips in the same name order, round after round. For a folder with several loop sections this gets predictable fast, and the only way to vary it is to rename files. I would like an option to play each round in a random order instead, while still keeping every clip on the beat.

A shuffled round should not start with the clip that just ended the round before, so no section plays twice in a row. Callers that never turn the option on must hear exactly what they hear today.

Today the clip sequence is fixed by index. `play` sets `clipIndex` to 0, `startClip` plays `clips[clipIndex]`, and `Update` steps `clipIndex = (clipIndex + 1) % clips.Length` once `Time.unscaledTime` passes `clipEndTime`. So the order is whatever `loadClips` returns, which is name order from `Resources.LoadAll`. The beat is kept by handing the old `clipEndTime` to `startClip` as the new start. That timing does not care which clip comes next, so changing the order is safe for the beat.

I want the order to be a separate step from the clips themselves. The obvious shortcut is to shuffle the `clips` array in place. But then name order is lost for good, and turning shuffle off again would not bring it back. A small `order` array of indices into `clips` is cleaner. `clipIndex` keeps its role as the position in the round, and `startClip` looks up `clips[order[clipIndex]]`. A new private `arrangeOrder` fills `order` with 0..n-1. It resizes the array if the folder's clip count changed. When shuffle is on, it runs a Fisher–Yates pass with `Random.Range`, which resolves to UnityEngine's Random since that is the only namespace imported.

The order is arranged in two places. The first is in `play`, before the first clip, with no previous clip (-1). The second is in `Update` when `clipIndex` wraps back to 0. There I capture the clip that just finished before stepping, and pass it in. If the shuffled round would begin with that same clip, it is swapped with a random later slot, `Random.Range(1, order.Length)`. The upper bound of that call is exclusive, so the slot is 1 to n-1. I guard this with `order.Length > 1`, so a single clip simply repeats, as it does now. That case matters for the `LoopSingleAudio` subclass, which probably loads just one clip.

The switch itself is a public `shuffle` property, default false. It is read only when a round is arranged. Flipping it mid-round takes effect at the next wrap, or at the next start through `loadFolder` or a `fadeIn` after `stop`. I say so in its doc comment. A property fits the existing `running` property better than a bare field. The callers I know of only use `setVolume`, `loadFolder`, `fadeIn`, `fadeOut`, `stop` and `running`, none of which change signature. With shuffle off, `arrangeOrder` leaves `order` as the identity. Every lookup is then `clips[clipIndex]` as before, so their sound is unchanged.

For example, take a folder with clips A, B and C. Today it plays A, B, C, A, B, C and on. With the new lines and shuffle off it is identical. With shuffle on, a first round might be C, A, B. If the second round's shuffle comes out B, C, A, the guard sees that B just ended and swaps position 0 with position 1 or 2, giving C, B, A or A, C, B. In every case each clip still starts at the previous `clipEndTime`.

One consequence to accept: with exactly two clips and shuffle on, only the first round is random. After a round ending in B, the next round must begin with A, which forces A, B again. The alternation then never changes. That is the price of never repeating a clip back to back, and with two clips alternation is the only sensible thing anyway.

An empty folder is unaffected. `play` returns before arranging, `running` stays false, and `Update` never indexes `order`. `loadFolder` calls `stop` and then `play`, so a new folder always gets a freshly sized order. The class comment and the `loadFolder` summary both speak of name order and the first clip. I amend them to mention the shuffled case so they stay true.

A test should pin down several things. With shuffle off, the sequence over two rounds is exactly index order. With shuffle on, each round is a permutation of all clips. The first clip of a round never equals the last clip of the round before when there are at least two clips. A one-clip folder keeps repeating its clip. Timing should be checked too: the second clip's start equals the first clip's start plus its length, whatever the order.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game music: plays the clips of a Resources folder one after another (in name order), and
-/// from the first again after the last. Each clip starts where the one before ends, so a loop built
+/// The game music: plays the clips of a Resources folder one after another (in name order, or in
+/// a new random order each round when shuffle is on), and from the start of the order again after
+/// the last. Each clip starts where the one before ends, so a loop built
 /// of bars keeps the beat. Fading out only mutes it: it plays on, so a fade back in is still on the
 /// beat; stop ends it, and the next fadeIn starts from the first clip.
 /// Times are unscaled, as sound plays on through pause and slow motion.
@@ -11,8 +12,15 @@
 {
 	public bool running { get; private set; }
 
+	/// <summary>
+	/// Plays the clips in a new random order each round instead of name order. A change is taken
+	/// up at the next round or the next start.
+	/// </summary>
+	public bool shuffle { get; set; }
+
 	private AudioSource source;
 	private AudioClip[] clips = new AudioClip[0];
+	private int[] order = new int[0];
 	private int clipIndex;
 	private float clipEndTime;
 
@@ -28,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// Starts the folder's first clip, muted until a fadeIn.
+	/// Starts the folder's first clip (or a random one when shuffling), muted until a fadeIn.
 	/// </summary>
 	public void loadFolder(string _resourcesFolder)
 	{
@@ -84,12 +92,49 @@
 		}
 		running = true;
 		clipIndex = 0;
+		arrangeOrder(-1);
 		startClip(Time.unscaledTime);
+	}
+
+	/// <summary>
+	/// Sets the order of the next round: name order, or shuffled when shuffle is on. A shuffled
+	/// round does not begin with the clip that ended the round before, so no clip plays twice in
+	/// a row.
+	/// </summary>
+	private void arrangeOrder(int _lastPlayed)
+	{
+		if (order.Length != clips.Length)
+		{
+			order = new int[clips.Length];
+		}
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		if (!shuffle)
+		{
+			return;
+		}
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			swapOrder(i, Random.Range(0, i + 1));
+		}
+		if (order.Length > 1 && order[0] == _lastPlayed)
+		{
+			swapOrder(0, Random.Range(1, order.Length));
+		}
+	}
+
+	private void swapOrder(int _a, int _b)
+	{
+		int swap = order[_a];
+		order[_a] = order[_b];
+		order[_b] = swap;
 	}
 
 	private void startClip(float _startTime)
 	{
-		AudioClip clip = clips[clipIndex];
+		AudioClip clip = clips[order[clipIndex]];
 		source.clip = clip;
 		source.Play();
 		// A late frame starts the clip that much in, so the loop keeps its time.
@@ -136,7 +181,12 @@
 
 		if (Time.unscaledTime >= clipEndTime)
 		{
+			int lastPlayed = order[clipIndex];
 			clipIndex = (clipIndex + 1) % clips.Length;
+			if (clipIndex == 0)
+			{
+				arrangeOrder(lastPlayed);
+			}
 			startClip(clipEndTime);
 		}
 	}
